The unified builder context gathers scene, prefab, file and codebase text plus the populated hierarchy, but nothing on it says how much text it holds. Only the hierarchy has a stated cap; the group data, crawler output and whole scripts have none, so a caller that wants to watch prompt size must walk every nested object and null by hand. Make it possible to ask a gathered context for its character count, broken down by section and in total, and to ask the same of a single section or group. What is serialized must stay exactly as it is.

The context types are plain holders. A scene, prefab or file section has a Groups list and a separate UserReferences group, each group carries its text in Data, the codebase section has CrawlerOutput and WholeScripts, and the top object adds RefValPopulatedHierarchy. The only size rule stated is on that last string, which BuildContext cuts at a line boundary once it exceeds 150000 characters. Nothing comparable is said about the other text, and no member reports how much of it there is.

The need follows from that shape. The hierarchy can sit within its cap while one group's Data is far larger, and the object gives no hint. A caller who wants to know has to visit three lists, three optional groups, a crawler string and a script list, remembering which of them may be null. That walk belongs next to the properties it depends on, because a section that later gains another text field should have its count corrected in the same place.

I want a breakdown rather than one number. A total tells a caller that the context is large but not what to do about it; five figures for scene, prefabs, files, codebase and hierarchy point at the section responsible. So MeasureSize on the context returns a small UnifiedBuilderContextSize object with one value per section and a Total computed from them. Since Total is derived, it cannot disagree with the parts.

The counting itself sits at each level. A group counts its Name and Data, a section sums its groups and its user references, and the context collects the sections. CountCharacters is public at the lower levels, so once a section turns out to be heavy, a caller can ask each of its groups the same question and find the one that matters. This also keeps the null handling beside the property it concerns.

The obvious alternative is to expose the counts as properties, which would read more naturally. I avoid that because these objects are data carriers, and a serializer that writes public properties would start emitting the new figures. Whatever receives the context probably has a fixed idea of its fields. Methods leave the set of properties on the existing types and their order untouched. The result type does use properties, but no existing type refers to it through a property, so it never travels with the context.

Another alternative is to enforce a limit here, by cutting Data or dropping groups. I reject it because Data on an object group is JSON text, and cutting it at an arbitrary character leaves something that no longer parses. Dropping a group is a policy decision about what the model may do without, and CollapseContext suggests that choices of that sort are already expressed elsewhere. Measuring is safe and useful alone, and any policy can be built on top of it.

Whole scripts need separate treatment. WholeScripts is a list of NimbleScript, and which part of a script ends up in the prompt is not something this section should assume. I therefore let the caller pass a function that returns the length of one script, and the codebase section adds the results to the length of CrawlerOutput. Counting only the crawler text would be simpler, but it would quietly understate the section exactly when entire scripts are attached.

Take a context whose Scene holds one group named Enemies with Data of [{"a":1}], whose RefValPopulatedHierarchy is [] and whose other sections are unassigned. Today there is nothing to call, and a naive walk that reads Prefabs.Groups fails on the null section. With the new members the group gives 7 plus 9, so Scene is 16, Hierarchy is 2, Prefabs, Files and Codebase are 0, and Total is 18.

For the codebase, suppose CrawlerOutput is 1200 characters long and WholeScripts has two entries that the supplied function measures as 300 and 500. At present a caller can read CrawlerOutput.Length and get 1200, and must add the scripts separately. The new count gives 2000. If WholeScripts is null, which is how it starts, the answer is 1200 and the function is never called, so a context without scripts costs nothing extra.

Several edges deserve a deliberate answer. Groups begins as an empty list but has a public setter, so a null list counts as zero just as a null UserReferences does. A null entry inside a list is different: it would be a construction mistake, and I let it fail rather than hide it. If the same object appears both in Groups and in UserReferences, its text is counted twice, which is right because the context carries it twice. Sums are long, so adding many int lengths does not overflow.

The figure is the raw length of the strings, not the size of the serialized payload. Data that is JSON text gains escape characters when it is written inside another JSON document, and property names and ids add a little more. Nor is it a token count. I say this in the summary of the result type, because someone comparing Total with a hard payload limit would otherwise trust it too far. The opening comment also needs to mention the methods, while its statement that properties hold no logic remains true for the types that carry data.

Tests should pin the two examples above, including the zero for unassigned sections and for a null script list. A case with both Groups and UserReferences filled should show that each contributes, for prefabs and files as well as the scene, since those three sums are written separately. It is also worth serializing a filled context before and after calling MeasureSize and comparing the output, to show that measuring changes nothing. Finally, a new context with nothing assigned should report a Total of 0.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders that carry a ticket's input and gathered context to the unified builder;
  * PromptBuilder fills them, with BuildInput producing the input tree and BuildContext the context
- * tree. The properties hold no logic. The three Groups lists start as empty lists, so they are
- * non-null on a new object, while every other reference property starts null until it is assigned.
+ * tree. The properties hold no logic. MeasureSize and CountCharacters report how much text a
+ * context holds; they are methods so that they add nothing to the serialized form. The three
+ * Groups lists start as empty lists, so they are non-null on a new object, while every other
+ * reference property starts null until it is assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoLia
 {
@@ -19,6 +23,36 @@
         /// line boundary once it exceeds 150000 characters.
         /// </summary>
         public string RefValPopulatedHierarchy { get; set; }
+
+        /// <summary>
+        /// Counts the characters of text in each section; a section that is not assigned counts as
+        /// zero. measureScript returns the length of one entry of Codebase.WholeScripts.
+        /// </summary>
+        public UnifiedBuilderContextSize MeasureSize(Func<NimbleScript, long> measureScript)
+        {
+            return new UnifiedBuilderContextSize
+            {
+                Scene = Scene?.CountCharacters() ?? 0,
+                Prefabs = Prefabs?.CountCharacters() ?? 0,
+                Files = Files?.CountCharacters() ?? 0,
+                Codebase = Codebase?.CountCharacters(measureScript) ?? 0,
+                Hierarchy = RefValPopulatedHierarchy?.Length ?? 0
+            };
+        }
+    }
+
+    /// <summary>
+    /// Characters of text per section of a UnifiedBuilderContextDto, as returned by MeasureSize.
+    /// These are raw string lengths, before any escaping that serialization adds.
+    /// </summary>
+    public class UnifiedBuilderContextSize
+    {
+        public long Scene { get; set; }
+        public long Prefabs { get; set; }
+        public long Files { get; set; }
+        public long Codebase { get; set; }
+        public long Hierarchy { get; set; }
+        public long Total => Scene + Prefabs + Files + Codebase + Hierarchy;
     }
 
     public class UnifiedBuilderInputDto
@@ -72,24 +106,53 @@
         /// Null when the ticket's user-reference group is missing or holds no objects.
         /// </summary>
         public UnifiedBuilderObjectContextGroupDto UserReferences { get; set; }
+
+        /// <summary>
+        /// Characters of text in all groups, the user-reference group included.
+        /// </summary>
+        public long CountCharacters()
+        {
+            return (Groups?.Sum(group => group.CountCharacters()) ?? 0)
+                + (UserReferences?.CountCharacters() ?? 0);
+        }
     }
 
     public class UnifiedBuilderPrefabsContextDto
     {
         public List<UnifiedBuilderObjectContextGroupDto> Groups { get; set; } = new();
         public UnifiedBuilderObjectContextGroupDto UserReferences { get; set; }
+
+        public long CountCharacters()
+        {
+            return (Groups?.Sum(group => group.CountCharacters()) ?? 0)
+                + (UserReferences?.CountCharacters() ?? 0);
+        }
     }
 
     public class UnifiedBuilderFilesContextDto
     {
         public List<UnifiedBuilderFileContextGroupDto> Groups { get; set; } = new();
         public UnifiedBuilderFileContextGroupDto UserReferences { get; set; }
+
+        public long CountCharacters()
+        {
+            return (Groups?.Sum(group => group.CountCharacters()) ?? 0)
+                + (UserReferences?.CountCharacters() ?? 0);
+        }
     }
 
     public class UnifiedBuilderCodebaseContextDto
     {
         public string CrawlerOutput { get; set; }
         public List<NimbleScript> WholeScripts { get; set; }
+
+        /// <summary>
+        /// Length of the crawler output plus what measureScript returns for each whole script.
+        /// </summary>
+        public long CountCharacters(Func<NimbleScript, long> measureScript)
+        {
+            return (CrawlerOutput?.Length ?? 0) + (WholeScripts?.Sum(measureScript) ?? 0);
+        }
     }
 
     public class UnifiedBuilderObjectContextGroupDto
@@ -101,6 +164,8 @@
         /// JSON text built by ObjectContextGroupPrinter.BuildDataJSON from the source group.
         /// </summary>
         public string Data { get; set; }
+
+        public long CountCharacters() => (Name?.Length ?? 0L) + (Data?.Length ?? 0L);
     }
 
     public class UnifiedBuilderFileContextGroupDto
@@ -108,5 +173,7 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Data { get; set; }
+
+        public long CountCharacters() => (Name?.Length ?? 0L) + (Data?.Length ?? 0L);
     }
 }
